GetModuleList can be asked for only the modules with one InExtension value, but the calls that fetch the details of those modules cannot. GetParameterDetails always works through every module in the table, and GetFileExtensionList always returns every row of the named module, so a caller interested in one kind loads and receives the other kind too. Let callers of both optionally restrict the result to one InExtension value, by the same rule GetModuleList uses. A module that has rows of both kinds keeps all its parameter details. Existing calls must behave exactly as they do today.

The file already has a notion of two kinds of module rows, told apart by the InExtension flag. GetModuleList takes a pInExtension argument and adds a row only when the converted flag equals it. LoginBody in the client manager calls it with false, so at least one part of the program wants just one kind. The two methods that supply details for those modules have no such argument.

In GetParameterDetails the loop runs over a distinct projection of IdModule taken from the default view of the module table. The projection drops every other column, so by the time the loop body sees a row, the InExtension value is gone and nothing can be skipped. The comment there says each module is queried once, which is right, but it is queried whether or not the caller has any use for it. In GetFileExtensionList the only condition in the row filter is the module name, so rows of both kinds come back together.

A concrete table shows it. Say the module table holds three rows: IdModule 7 with InExtension false, IdModule 7 with true, and IdModule 9 with true. Today the projection yields 7 and 9, and both are processed. A caller working with false modules has no use for 9. With the new argument set to false, only the first row matches and the loop sees just 7. With true, the second and third rows match and it sees 7 and 9. With no restriction it still sees 7 and 9.

For the file extensions, take a module with an xml row flagged false and a pdf row flagged true. The present loop visits both and the list holds XML and PDF. Asked for false, the new loop passes over the pdf row and the list holds only XML. A module with no matching rows gives an empty list, which is already what happens when the module name matches nothing.

I want the restriction to be optional, and a nullable bool says that directly: null means both kinds, a value means that kind. I add it through a longer signature on each method and keep the present signatures, which pass null on. An optional parameter on the existing methods would also compile at the call sites, but it would change the signature that already built assemblies bind to, and this class is used from other projects. Keeping the short forms avoids that question altogether.

The comparison itself belongs in one place. GetModuleList has it inline, and copying it twice more would invite drift between what counts as a matching module and what counts as a matching extension row. So I move it into a small private predicate that all three methods use. It answers true for null without touching the column, so an unrestricted call never starts depending on InExtension being present in the module table. For GetModuleList, whose argument is a plain bool, the predicate performs the same conversion and the same equality as before, including the exception Convert.ToBoolean raises on a DBNull.

I could put InExtension into a DataTable filter string instead, next to the module name. I prefer not to, because that ties the code to the column being a real boolean, whereas the existing code goes through Convert.ToBoolean and so accepts a number as well. Testing each row in code keeps that tolerance.

For the module ids, the filter has to come before the projection. Projecting on IdModule and InExtension together and filtering afterwards is tempting, but without a second projection it could list a module twice, for instance when the flag is stored as the numbers 1 and 2, which both convert to true. So when a value is given I import the matching rows of the default view, in view order, into an empty clone of the table and take the distinct projection from that. When null is given, the projection is taken from the original default view exactly as now, so any filter or sort set on that view keeps its effect in both cases.

One limit deserves to be stated plainly in the comments. The restriction in GetParameterDetails decides which modules are loaded, not which of their details. Module 7 above qualifies under either value, and its details are loaded in full each time. A skipped module leaves no rows in the result, so a later lookup by its name finds nothing; that is what the caller asked for. The DataSet is still replaced and its three tables still created even if no module matches.

Tests can pin GetFileExtensionList down without a database, since it takes a DataTable: a mixed module with false, true, null and the short form, where the last two must agree in content and order. GetModuleList should give the same names as before for both values. GetParameterDetails goes on to the data layer, so it probably needs a configuration database; there the case that matters is a module present under both flags being loaded once, and a module of only the other kind being absent.

@@ -6,7 +6,9 @@
  * proxy row. UpdateLogin writes a header back and marks its login and inbox as the last used.
  * GetParameterDetails fills a three-table DataSet that GetFileExtensionValidatorList,
  * GetFoldersDictionary and GetImageExtensionDictionary then filter by module name. Every module
- * name placed in a DataTable.Select filter first passes through EscapeFilterValue.
+ * name placed in a DataTable.Select filter first passes through EscapeFilterValue. GetModuleList,
+ * GetFileExtensionList and GetParameterDetails can each be limited to one InExtension value, and
+ * MatchesInExtension holds the rule they share.
  */
 using SOLBELOR.CommonLibrary;
 using SOLBELOR.CommonLibrary.AppConfiguration;
@@ -278,7 +280,7 @@
             ModuleList moduleList = new ModuleList();
             foreach (DataRow dr in dsModuleList.Rows)
             {
-                if (Convert.ToBoolean(dr["InExtension"]) == pInExtension)
+                if (MatchesInExtension(dr, pInExtension))
                     moduleList.Add((String)dr["Module"], (String)dr["Alias"]);
             }
             return moduleList;
@@ -298,9 +300,20 @@
         /// </summary>
         public List<FileExtensionVO> GetFileExtensionList(string pModulo, DataTable dtFileExtensionByIdLogin)
         {
+            return GetFileExtensionList(pModulo, dtFileExtensionByIdLogin, null);
+        }
+
+        /// <summary>
+        /// Gives the same list limited to the rows whose InExtension flag equals pInExtension; null
+        /// keeps the rows of both kinds.
+        /// </summary>
+        public List<FileExtensionVO> GetFileExtensionList(string pModulo, DataTable dtFileExtensionByIdLogin, bool? pInExtension)
+        {
             List<FileExtensionVO> fileExtensionList = new List<FileExtensionVO>();
             foreach (DataRow dr in dtFileExtensionByIdLogin.Select(string.Format("Module = {0}", "'" + EscapeFilterValue(pModulo) + "'")))
             {
+                if (!MatchesInExtension(dr, pInExtension))
+                    continue;
                 fileExtensionList.Add(new FileExtensionVO(Convert.ToInt32(dr["IdFileExtension"]),
                                                           dr["Module"].ToString(),
                                                           dr["FileExtension"].ToString().ToUpper(),
@@ -317,6 +330,16 @@
         /// carga de los parámetros especificos de cada modulo.
         /// </summary>
         public void GetParameterDetails(ref DataSet dsParameters, DataTable dsModuleList, int pIdLogin, int pIdConfiguration)
+        {
+            GetParameterDetails(ref dsParameters, dsModuleList, pIdLogin, pIdConfiguration, null);
+        }
+
+        /// <summary>
+        /// Loads only the modules that have at least one row whose InExtension flag equals
+        /// pInExtension; null loads every module. The flag selects modules, not details: a module
+        /// with rows of both kinds is loaded in full under either value.
+        /// </summary>
+        public void GetParameterDetails(ref DataSet dsParameters, DataTable dsModuleList, int pIdLogin, int pIdConfiguration, bool? pInExtension)
         {
             // Replaces whatever DataSet the caller passed through ref; any previous content is not
             // merged. Any failure is rethrown to the caller.
@@ -349,10 +372,10 @@
                 dsParameters.Tables.Add(dtFolders);
                 dsParameters.Tables.Add(dtImageValidators);
 
-                // The distinct projection on IdModule makes each module be queried once, even when
+                // GetModuleIds returns each IdModule once, so a module is queried once even when
                 // the module table holds several rows for it, such as one with InExtension true
                 // and one with false.
-                foreach (DataRow dr in dsModuleList.DefaultView.ToTable(true, new string[] { "IdModule" }).Rows)
+                foreach (DataRow dr in GetModuleIds(dsModuleList, pInExtension).Rows)
                 {
                     idModule = Convert.ToInt32(dr["IdModule"]);
 
@@ -471,5 +494,33 @@
         {
             return pValue == null ? pValue : pValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// With null every row matches and the InExtension column is not read.
+        /// </summary>
+        private static bool MatchesInExtension(DataRow dr, bool? pInExtension)
+        {
+            return pInExtension == null || Convert.ToBoolean(dr["InExtension"]) == pInExtension.Value;
+        }
+
+        /// <summary>
+        /// Distinct IdModule values of the matching rows, in the order of the table's default view.
+        /// The rows are filtered before the projection, which drops the InExtension column.
+        /// </summary>
+        private static DataTable GetModuleIds(DataTable dsModuleList, bool? pInExtension)
+        {
+            DataView modules = dsModuleList.DefaultView;
+            if (pInExtension != null)
+            {
+                DataTable dtMatching = dsModuleList.Clone();
+                foreach (DataRowView drv in dsModuleList.DefaultView)
+                {
+                    if (MatchesInExtension(drv.Row, pInExtension))
+                        dtMatching.ImportRow(drv.Row);
+                }
+                modules = dtMatching.DefaultView;
+            }
+            return modules.ToTable(true, new string[] { "IdModule" });
+        }
     }
 }
